ParLines is harder to read and maintain than its job calls for. The null rule for elements is written out separately in add, put and insert, so the copies can drift apart. concat builds and discards a whole ParLines for every element it appends, and checks again elements that a list already holds. The class's own types are spelled with long qualified names, and get, GetHashCode and ToString take small detours. State each thing once and plainly. Results, exceptions, printed text and public signatures must stay as they are for callers.

ParLines is a thin layer over an ObjectArray, and most of its methods should be readable at a glance: hand the work to the array, wrap what comes back. At present that shape is hidden by repetition. add, put and insert each open with the same SchemaException.ensure(elem != null) line, and every method signature that names either type and every construction in a method body spells out sybelia.sybelia_doc.ParLines or sybelia.sybelia_doc.ParLine although the class sits in that very namespace.

The repeated check is the part that matters most. The rule that no null enters a list is one decision, yet it stands in three bodies. get leans on it too, since its comment says the cast succeeds because add, put and insert only ever store ParLine values. If someone later adjusts the rule in one method and overlooks another, nothing in the code points out the mismatch.

I want a single private static helper that runs the same ensure call and returns the element. Returning it lets the check stand exactly where the element is passed to the array, so add becomes one statement: wrap this.arr.add of the checked element. put and insert take the same form, and the reader sees directly which operations let an element in and which, like remove and move, do not.

The order of events needs care, because a caller could meet two errors at once. Take put(99, null) on a list of two elements. Under the present lines ensure runs first with false, and arr.put is reached only if ensure lets it through. Under the new lines C# evaluates the arguments before making the call, so the helper again runs ensure with false before arr.put starts. Whatever ensure does on false, it still does before any index is looked at.

I considered a helper that also does the wrapping, taking an ObjectArray and returning a ParLines. It would gain nothing: new ParLines(...) already says that, and once the qualified names are gone it is as short as any helper call would be. Another choice is a check inside the constructor, but that would have to walk the whole array on every operation, including remove and move, which bring in no element at all.

concat is the second real awkwardness. It starts from this and calls its own add for each element of obj, so every step checks an element that already sits in a ParLines, and every step but the last wraps an intermediate array that only the next step uses. The loop is really about the arrays, and the wrapping belongs at the end.

For [a].concat([b, c]), the present loop makes a ParLines holding [a, b], then a second one holding [a, b, c], and returns the second. With the new lines a local ObjectArray goes from [a] to [a, b] to [a, b, c], and one ParLines is built around the last. The contents and their order are the same, and ensure is not called for b and c, which passed it when they entered their own list.

The empty case must not slip. Today, when obj has no elements, the loop body never runs and concat returns this, the same object and not merely an equal one. Wrapping unconditionally at the end would hand back a fresh instance instead, so I test obj.size() == 0 first and return this. That costs a few lines, but it turns a promise the summary already makes into something the code states openly. A null obj still fails at the first obj.size() call, as it does now.

There is one subtle difference to accept. concat currently goes through the virtual add, so a subclass overriding add would see the first element. A subclass of this list is improbable, and such an override would have to return a list of its own class to see the later elements, but it is worth a search of the program before relying on it. I keep obj.get(i) and obj.size() in the loop, so reading the other list works exactly as before, cast included.

The summary on concat describes the step-by-step ParLines values, which stops being true, so it has to be rewritten along with the body. I keep its example, because [a] joined with [b, c] is the quickest explanation of the order, and I keep the sentence about an empty obj. The comment inside get stays accurate, since add, put and insert remain the operations that take an element from a caller, and concat only passes on what get has already cast.

The smaller detours go at the same time because they are the same kind of noise. get stores its cast result in ret only to return it on the next line, and GetHashCode does likewise with the array's hash. Returning the expression directly changes neither value. ToString decides on its separator by comparing i with this.size() - 1, under doubled parentheses, when asking whether this is the first element is simpler.

For two elements a and b, the present ToString loop appends a, finds 0 < 1 and appends the separator, then appends b and finds 1 < 1 false, giving [a, b]. The new loop skips the separator at i = 0, appends a, then at i = 1 appends the separator and b, giving the same text. An empty list never enters either loop and prints []. The comment above the loop says the separator is skipped after the last element, so I reword it to say that it goes before each element except the first.

Shortening the type names is purely textual. Inside the class, ParLines is the class itself, and ParLine is found in the enclosing namespace, which is looked at before the using directives at the top. Public signatures therefore keep the same parameter and return types, and callers should compile unchanged. I shorten every use of these two names, from eq down to find, because a mixture would leave the reader wondering whether the long form means something different.

A test should pin down what could drift. add, put and insert with null must each still be refused, and put with both a null element and a bad index must fail for the null first. concat should be tried with an empty argument, checking reference identity with the receiver, with several elements, checking order, and with a list joined to itself, which should give its elements twice. ToString wants zero, one and two elements, since those are the counts where separator mistakes show.

@@ -36,14 +36,14 @@
         {
         }
 
-        public virtual bool eq(sybelia.sybelia_doc.ParLines obj)
+        public virtual bool eq(ParLines obj)
         {
             return this.arr.Equals(obj.arr);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is sybelia.sybelia_doc.ParLines && this.eq((sybelia.sybelia_doc.ParLines)obj);
+            return obj is ParLines && this.eq((ParLines)obj);
         }
 
         /// <summary>returns number of elements
@@ -53,68 +53,78 @@
             return this.arr.size();
         }
 
-        public virtual sybelia.sybelia_doc.ParLines add(sybelia.sybelia_doc.ParLine elem)
+        /// <summary>
+        /// The one rule for elements that enter a list: they must not be null. Returns elem, so
+        /// the check can stand where the element is handed to the ObjectArray.
+        /// </summary>
+        private static ParLine ensured(ParLine elem)
         {
             SchemaException.ensure(elem != null);
-            return new sybelia.sybelia_doc.ParLines(this.arr.add(elem));
+            return elem;
         }
 
-        public virtual sybelia.sybelia_doc.ParLines put(int i, sybelia.sybelia_doc.ParLine elem)
+        public virtual ParLines add(ParLine elem)
         {
-            SchemaException.ensure(elem != null);
-            return new sybelia.sybelia_doc.ParLines(this.arr.put(i, elem));
+            return new ParLines(this.arr.add(ensured(elem)));
+        }
+
+        public virtual ParLines put(int i, ParLine elem)
+        {
+            return new ParLines(this.arr.put(i, ensured(elem)));
         }
 
         /// <param name="pos">position to insert element at (0..size)
         /// </param>
-        public virtual sybelia.sybelia_doc.ParLines insert(int pos, sybelia.sybelia_doc.ParLine elem)
+        public virtual ParLines insert(int pos, ParLine elem)
         {
-            SchemaException.ensure(elem != null);
-            return new sybelia.sybelia_doc.ParLines(this.arr.insert(pos, elem));
+            return new ParLines(this.arr.insert(pos, ensured(elem)));
         }
 
         /// <summary>
         /// No element check applies here; whether the index is valid is left to ObjectArray.remove.
         /// </summary>
-        public virtual sybelia.sybelia_doc.ParLines remove(int index)
+        public virtual ParLines remove(int index)
         {
-            return new sybelia.sybelia_doc.ParLines(this.arr.remove(index));
+            return new ParLines(this.arr.remove(index));
         }
 
         /// <summary>remove element at pos oldpos
         /// and insert it at pos newpos
         /// </summary>
-        public virtual sybelia.sybelia_doc.ParLines move(int oldpos, int newpos)
+        public virtual ParLines move(int oldpos, int newpos)
         {
-            return new sybelia.sybelia_doc.ParLines(this.arr.move(oldpos, newpos));
+            return new ParLines(this.arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends the elements of obj one at a time, and each add produces a new ParLines. For
-        /// example, [a].concat([b, c]) goes [a] -&gt; [a, b] -&gt; [a, b, c], and an empty obj
-        /// returns this.
+        /// Appends the elements of obj in order and wraps the joined array once at the end. For
+        /// example, [a].concat([b, c]) gives [a, b, c], and an empty obj returns this. The
+        /// elements need no new null check, because obj already holds them.
         /// </summary>
-        public virtual sybelia.sybelia_doc.ParLines concat(sybelia.sybelia_doc.ParLines obj)
+        public virtual ParLines concat(ParLines obj)
         {
-            sybelia.sybelia_doc.ParLines ret = this;
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            ObjectArray joined = this.arr;
             for (int i = 0; i < obj.size(); i++)
             {
-                ret = ret.add(obj.get(i));
+                joined = joined.add(obj.get(i));
             }
-            return ret;
+            return new ParLines(joined);
         }
 
-        public virtual sybelia.sybelia_doc.ParLine get(int ix)
+        public virtual ParLine get(int ix)
         {
             // The cast succeeds for lists built here, because add, put and insert only ever store
             // ParLine values.
-            sybelia.sybelia_doc.ParLine ret = (sybelia.sybelia_doc.ParLine)this.arr.get(ix);
-            return ret;
+            return (ParLine)this.arr.get(ix);
         }
 
         /// <summary>returns position of elem in this, or -1 if not found
         /// </summary>        
-        public virtual int find(sybelia.sybelia_doc.ParLine elem)
+        public virtual int find(ParLine elem)
         {
             return this.arr.find(elem);
         }
@@ -123,15 +133,15 @@
         {
             StringBuffer sb = new StringBuffer();
             sb.append("[");
-            // Prints text such as [pagebr, line(...)]; the separator is skipped after the last
-            // element, and an empty list gives [].
-            for (int i = 0; (i < this.size()); i++)
+            // Prints text such as [pagebr, line(...)]; the separator goes before each element
+            // except the first, and an empty list gives [].
+            for (int i = 0; i < this.size(); i++)
             {
-                sb.append(this.get(i));
-                if ((i < (this.size() - 1)))
+                if (i > 0)
                 {
                     sb.append(", ");
                 }
+                sb.append(this.get(i));
             }
             sb.append("]");
             return sb.ToString();
@@ -139,8 +149,7 @@
 
         public override int GetHashCode()
         {
-            int ret = this.arr.GetHashCode();
-            return ret;
+            return this.arr.GetHashCode();
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
